The membership test covers only one mix of memberships. It starts from Local and Sales, feeds one memberOf string and checks one result. The other situations that role synchronisation meets go untested:
- the user is a member of a mapped group they already hold;
- a group name is glued to the piece before it;
- the directory lists no memberships at all;
- the user starts with no roles.

Nothing checks that a second run over the same memberships leaves the roles field alone, although the jobs rerun it every time. These cases should be pinned down in the same test, keeping the existing expectation unchanged.

Today the membership test builds two mapped roles, Editors and Sales, through Host.AddGroup. It creates a Local role straight in the security database, so Local has no entry in the groups XML. It gives a fresh user the roles Local and Sales, joined by '|'. It then calls UpdateUserMembership once with a single memberOf string split on commas, and expects Local|Editors. That one assertion carries three rules at once. Unmapped roles survive. Mapped roles the user is no longer a member of are dropped. Mapped groups the user is a member of are added.

Because everything hangs on one input, each rule is tested only from one side. Sales is only ever the dropped case, never the kept case. Local is kept, but only alongside an added group. There is no case where the directory lists nothing. The starting roles field is never empty, although a newly created user's field would be. The joined piece "DC=localCN=Other" shows that pieces glued together do not count, but the glued name, Other, is not mapped. A lenient contains-style match would still pass this test.

The test also runs the update only once. The synchronisation jobs run it again and again over the same users. A rule that kept appending Editors, or flipped the order on each pass, would go unnoticed.

I want the same method to carry a table of cases. Each case gives the starting roles, the memberOf string and the expected roles. The original input and its expected Local|Editors stay as the first row, so nothing is loosened. A theory with inline data fits because the fixture, the two mapped groups plus one unmapped local role plus one user, is the same in every case. Only the inputs and the outcome vary.

The obstacle is that the role IDs are only known at run time. Host.AddGroup returns the IDs of Editors and Sales, and Local gets whatever ID the Add call gives it, so inline data cannot hold IDs. Inline data will hold role names, and the test will translate them. A dictionary from "Local", "Sales" and "Editors" to their IDs is built right after the items exist. A small private helper turns a '|'-joined list of names into the '|'-joined list of IDs the roles field holds.

The helper splits with RemoveEmptyEntries, so an empty name list gives an empty string. That is what the field holds for a user without roles, and what the expected value must be when nothing is left.

I considered writing separate facts for each situation instead. That would repeat the whole setup five times: Reset, two AddGroup calls, the Local item, the user and the EditContext. The rows would drift apart as the fixture changes. I also considered comparing sets rather than strings, so order would not matter. But the existing assertion compares the exact string Local|Editors, and I must not loosen it. Every row therefore states an exact order.

The rows I add are chosen so that each outcome follows from the rules the present assertion and its comments already state.

The first new row starts with Local|Sales and lists only "CN=Sales,OU=Groups,DC=example,DC=local". Sales is mapped and is a membership, so it should stay where it stands, and Editors is not added. The expected value is Local|Sales.

The second row buries Sales in a glued piece: "CN=Other,…,DC=localCN=Sales,…". Splitting on commas yields "DC=localCN=Sales", never "CN=Sales", so Sales is not among the memberships. The expected value is Local. This is the row that catches a loose match.

The third row passes an empty memberOf. "".Split(',') gives a single empty piece, so no mapped group is a membership and only Local remains.

The last row starts from an empty roles field and lists Editors. The expected value is just Editors. That probably also pins down that the rule does not leave a stray leading '|' when the field starts empty; this is the assumption most worth checking when the test first runs.

Under the present lines, the original input gives user.Fields["roles"].Value equal to local.ID + "|" + editors, and the test checks exactly that. Under the new lines, the first row has start "Local|Sales". The helper maps it to the same local.ID + "|" + sales string the old code wrote. The expected "Local|Editors" maps to the same local.ID + "|" + editors string, so the first row asserts exactly what the old fact asserted.

For the empty-start row, the helper writes "" into the field before the update. After the update it expects the Editors ID alone, with no separator.

Every row then runs UpdateUserMembership a second time with the same memberOf and a freshly read XMLGroups, the way the next job would. It asserts the same expected value again. This is a new check, not a changed one. A non-idempotent rule, duplicating Editors or reordering Local and Sales, now fails on the rows that hold those roles.

Some things stay as they are: the Reset mode "mixed", the use of Host.AddGroup with nested set to false, the creation of Local directly under /sitecore/roles/ldap and the user under /sitecore/users. The explanation of how the original memberOf splits moves up beside its data row, so it still describes the input it talks about. The comment on the starting roles changes to say the user starts with the roles named by start, since it is no longer always Local and Sales.

The method keeps its name. The test runner needs the Fact attribute swapped for Theory, and the method gains three string parameters. No other file refers to a test method, so this is safe. The new helper uses only System.Array.ConvertAll, System.StringSplitOptions and the Dictionary already covered by the collections using. No new import is needed.

@@ -12,8 +12,21 @@
 {
     public class RulesTests
     {
-        [Fact]
-        public void MembershipKeepsLocalRolesAndMapsDirectoryGroupsThroughTheGroupsXml()
+        [Theory]
+        // Splitting on commas gives pieces such as "CN=Editors", the joined "DC=localCN=Other",
+        // an empty "DC=" and "CN=Domain Users"; of the two mapped groups, only Editors is among
+        // them. Sales is mapped but not a membership, so it is dropped, while the unmapped Local
+        // is kept.
+        [InlineData("Local|Sales", "CN=Editors,OU=Groups,DC=example,DC=localCN=Other,OU=Groups,DC=example,DC=local,DC=CN=Domain Users", "Local|Editors")]
+        // Sales is a membership, so it stays where it stands and Editors is not added.
+        [InlineData("Local|Sales", "CN=Sales,OU=Groups,DC=example,DC=local", "Local|Sales")]
+        // Sales is joined to the piece before it: "DC=localCN=Sales" is no "CN=Sales".
+        [InlineData("Local|Sales", "CN=Other,OU=Groups,DC=example,DC=localCN=Sales,OU=Groups,DC=example,DC=local", "Local")]
+        // No memberships at all leave only the unmapped roles.
+        [InlineData("Local|Sales", "", "Local")]
+        // A user without roles gets only the mapped groups among the memberships.
+        [InlineData("", "CN=Editors,OU=Groups,DC=example,DC=local", "Editors")]
+        public void MembershipKeepsLocalRolesAndMapsDirectoryGroupsThroughTheGroupsXml(string start, string memberOf, string expected)
         {
             Host.Reset("mixed", "mixed");
             string editors = Host.AddGroup(true, "Editors", false);
@@ -22,19 +35,32 @@
             // Local is created directly in the security database, not with Host.AddGroup.
             Item local = Host.Item(true, "/sitecore/roles/ldap").Add("Local", db.Templates[TemplateIDs.Role]);
             Item user = db.Items["/sitecore/users"].Add("member", db.Templates[TemplateIDs.User]);
+            // The cases name the roles; the roles field holds their IDs.
+            Dictionary<string, string> ids = new Dictionary<string, string>
+            {
+                { "Local", local.ID.ToString() },
+                { "Sales", sales },
+                { "Editors", editors }
+            };
             using (new EditContext(user))
             {
-                // The user starts with Local and Sales, joined by '|'.
-                user.Fields["roles"].Value = local.ID + "|" + sales;
+                // The user starts with the roles named in start, joined by '|'.
+                user.Fields["roles"].Value = Roles(start, ids);
             }
-            // Splitting on commas gives pieces such as "CN=Editors", the joined
-            // "DC=localCN=Other", an empty "DC=" and "CN=Domain Users"; of the two mapped groups,
-            // only Editors is among them.
-            string memberOf = "CN=Editors,OU=Groups,DC=example,DC=localCN=Other,OU=Groups,DC=example,DC=local,DC=CN=Domain Users";
             new Security().UpdateUserMembership(user, memberOf.Split(','), new XMLGroups(true), db);
-            // Sales is mapped but not a membership, so it is dropped, while the unmapped Local is
-            // kept: the result is Local|Editors.
-            Assert.Equal(local.ID + "|" + editors, user.Fields["roles"].Value);
+            Assert.Equal(Roles(expected, ids), user.Fields["roles"].Value);
+            // A second run over the same memberships, as the next job makes, changes nothing:
+            // no role is added twice and the order stays.
+            new Security().UpdateUserMembership(user, memberOf.Split(','), new XMLGroups(true), db);
+            Assert.Equal(Roles(expected, ids), user.Fields["roles"].Value);
+        }
+
+        // Turns role names joined by '|' into the role IDs the roles field holds, joined the same
+        // way; no names give an empty string.
+        private static string Roles(string names, Dictionary<string, string> ids)
+        {
+            string[] parts = names.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("|", System.Array.ConvertAll(parts, name => ids[name]));
         }
 
         [Fact]
